The unique DRG code table for opphold can end up holding the same code more than once for one opphold. Every code handed over becomes a row, so a code repeated within an opphold is stored twice. With "Opphold" input, so is a code shared by two list entries that carry the same Id. Anyone counting rows per opphold then gets too many.

Each opphold should have at most one row per code, keeping the first occurrence. Row keys must still be consecutive, and input without repeats must be stored as today. When something is left out, the log should say how many.

The table is named for unique codes per opphold, but nothing here makes that true. LeggtilUnikLegekontaktDRGKode loops over the sequence it gets, creates a row for each element, sets Id, Opphold_Id and DRGKode, and moves on. The uniqueness is taken on trust from the caller's data. The property is called UnikeLegekontaktDRGKoder, so the model probably removes repeats within one opphold already, but the parameter is a plain IEnumerable and promises nothing of the sort.

The more interesting hole is one the model probably cannot close. When inndatatype is "Opphold", Lagre takes the key from opphold.Id. If two entries in oppholdsListe carry the same Id, their codes land on the same Opphold_Id, and each entry can be perfectly unique on its own while the combined result is not. Only the place that decides the final key sees both halves, and that is this class.

Take "Opphold" input with first code key 100 and two entries that both have Id 7, the first with codes A and B, the second with B and C. Today that gives four rows on opphold 7: 100 with A, 101 with B, 102 with B and 103 with C. What I want is three rows: 100 with A, 101 with B and 102 with C, with one repeat counted as left out.

For any other input type the key comes from the running counter, so each list entry gets its own opphold key. With opphold key 50, code key 100, one entry with A and A and another with A, the present result is rows 100 and 101 on opphold 50 and row 102 on opphold 51. Afterwards it should be row 100 on 50 and row 101 on 51. The A on opphold 51 has to stay, because uniqueness is per opphold and not across the whole table. That rules out a single set of codes for the entire run.

So I need a memory of which codes each opphold key already has, and it must live as long as the loop in Lagre rather than inside one call to the row-adding method. A small private class, RegistrerteKoder, holds a dictionary from opphold key to a set of codes. Its Registrer method answers whether the pair is new and counts the ones that are not. Lagre creates one instance and passes it along with each call. The row-adding method is private, so the extra parameter touches no other class, and Lagre keeps its signature.

Calling Distinct on the codes of each opphold would be shorter, but it only handles repeats within one entry and misses the shared Id. It would also compare UnikLegekontaktDRGKode objects rather than the code text unless that type defines equality, which I would have to check. Comparing u.DRGKode directly avoids the question. The set is typed for strings, which is probably the type of that property, given that its value goes into the DRGKode column as it stands.

A UniqueConstraint on the DataTable is the other obvious candidate. It would make Rows.Add throw on a repeat, turning a harmless duplicate into a failed save of everything. A DataTable also compares strings without regard to case by default, so two codes differing only in case would collide. A plain string set compares exactly, which is the cautious choice: only codes that are truly identical collapse, and I do not want this class inventing a normalisation rule for DRG codes.

Grouping the list by key first and then writing rows would also work, but it would move codes of a repeated Id next to each other when the entries are apart in the list. Checking each code as it comes keeps the order of first occurrences, and for input without repeats the rows, their order and their keys come out exactly as they do now. That makes the behaviour easy to reason about.

The key handling needs care. The row key is advanced where row["Id"] is set, so the check has to come before that, and a repeated code must skip the whole body. Otherwise a skipped code would burn a key and leave a gap. With the check first, an opphold whose codes are all repeats hands id back unchanged, just as one with no codes does. The opphold counter is a separate matter: oppholdId++ still runs once per list entry, whether or not any row was added, so the correspondence between entries and opphold keys is untouched.

A missing code deserves a thought. If DRGKode is null, a row is added today with an empty value. The set accepts null as a member, so the first such row for an opphold still goes in and later ones on the same opphold count as repeats. I find that consistent with the rule, and it introduces no new exception. The cost is one set entry per stored row and one set per opphold key that has codes, which is modest beside the DataTable that already holds the same rows.

Dropping rows silently would make a mismatch between input and table hard to explain, so Lagre writes one information line with the number left out, after LagreTabell has returned. It appears only when that number is above zero, so ordinary runs log what they log now. I keep it to a total, because a line per repeat could flood the log on bad input. The comments describing one row per code also need to say that repeats are skipped.

A test should pin down the shared Id case with the values above, including that the last row gets key 102 and not 103. It should also cover a repeat within one opphold under counter keys, the same code on two different opphold keys surviving on both, codes differing only in case both surviving, and a list without repeats giving an unchanged table. Since LagreTabell does the writing, the test probably has to read the rows back from the database. It also remains to be checked whether any caller derives later keys from the number of codes it sent in; if so, it would merely leave some keys unused.

@@ -2,8 +2,10 @@
  * Builds an in-memory table of unique DRG codes per opphold and writes it in one batch through
  * LagreTabell. Lagre walks the opphold list and picks each opphold key in one of two ways: from
  * the opphold's own Id when the input type is "Opphold", or otherwise from a running counter.
- * LeggtilUnikLegekontaktDRGKode adds one row per code and hands back the next free row key, so row
- * keys stay consecutive across all opphold.
+ * LeggtilUnikLegekontaktDRGKode adds one row per code the opphold does not already have and hands
+ * back the next free row key, so row keys stay consecutive across all opphold. RegistrerteKoder
+ * remembers which codes each opphold key has been given, also when several opphold in the list
+ * share the same Id.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         /// from them. Example: code key 100, opphold key 50, and three opphold with 2, 0 and 1
         /// codes. Outside "Opphold" input this gives rows 100–101 on opphold 50 and row 102 on
         /// opphold 52.
+        /// An opphold key gets at most one row per code, and the first occurrence is the one kept.
+        /// Example: with "Opphold" input, code key 100 and two opphold that both have Id 7, codes
+        /// A, B and B, C give rows 100–102 with A, B and C on opphold 7. A repeated code uses no
+        /// row key.
         /// </summary>
         internal void Lagre(IEnumerable<Opphold> oppholdsListe, string inndatatype, long førsteLedigePrimærnøkkelUnikLegekontaktDRGKode, long førsteLedigePrimærnøkkelOpphold)
         {
@@ -37,6 +43,8 @@
             {
                 var unikLegekontaktDRGKodeId = førsteLedigePrimærnøkkelUnikLegekontaktDRGKode;
                 var oppholdId = førsteLedigePrimærnøkkelOpphold;
+                // Shared by the whole list, since two opphold can have the same Id.
+                var registrerteKoder = new RegistrerteKoder();
                 foreach (Opphold opphold in oppholdsListe)
                 {
                     if (inndatatype == "Opphold")
@@ -45,13 +53,18 @@
                         // overwritten on the next pass.
                         oppholdId = opphold.Id;
                     }
-                    unikLegekontaktDRGKodeId = LeggtilUnikLegekontaktDRGKode(unikLegekontaktDRGKodeTabell, unikLegekontaktDRGKodeId, oppholdId, opphold.UnikeLegekontaktDRGKoder);
+                    unikLegekontaktDRGKodeId = LeggtilUnikLegekontaktDRGKode(unikLegekontaktDRGKodeTabell, unikLegekontaktDRGKodeId, oppholdId, opphold.UnikeLegekontaktDRGKoder, registrerteKoder);
                     oppholdId++;
                 }
 
                 // The table is disposed when the using block ends, so LagreTabell has to finish
                 // with it inside the block.
                 LagreTabell(unikLegekontaktDRGKodeTabell);
+
+                if (registrerteKoder.AntallGjentakelser > 0)
+                {
+                    _logger.Info("Antall gjentatte koder utelatt fra Opphold.UnikLegekontaktDRGKode: " + registrerteKoder.AntallGjentakelser);
+                }
             }
 
             stopwatch.Stop();
@@ -85,12 +98,18 @@
         }
         /// <summary>
         /// Returns the key after the last one used, and Lagre feeds it into the next call. With no
-        /// codes, id comes back unchanged.
+        /// codes, or only codes the opphold already has, id comes back unchanged.
         /// </summary>
-        private long LeggtilUnikLegekontaktDRGKode(DataTable tabell, long id, long oppholdId, IEnumerable<UnikLegekontaktDRGKode> unikeLegekontaktDRGKoder)
+        private long LeggtilUnikLegekontaktDRGKode(DataTable tabell, long id, long oppholdId, IEnumerable<UnikLegekontaktDRGKode> unikeLegekontaktDRGKoder, RegistrerteKoder registrerteKoder)
         {
             foreach (UnikLegekontaktDRGKode u in unikeLegekontaktDRGKoder)
             {
+                // Checked before id is counted up, so a repeated code leaves no gap in the keys.
+                if (!registrerteKoder.Registrer(oppholdId, u.DRGKode))
+                {
+                    continue;
+                }
+
                 var row = tabell.NewRow();
                 row["Id"] = id++;
                 row["Opphold_Id"] = oppholdId;
@@ -100,5 +119,40 @@
 
             return id;
         }
+
+        /// <summary>
+        /// The codes that have been given a row so far, per opphold key. Codes are compared
+        /// exactly, so codes that differ only in case count as different.
+        /// </summary>
+        private class RegistrerteKoder
+        {
+            private readonly Dictionary<long, HashSet<string>> _koderPerOpphold = new Dictionary<long, HashSet<string>>();
+
+            /// <summary>
+            /// Number of codes turned down because the opphold already had them.
+            /// </summary>
+            internal int AntallGjentakelser { get; private set; }
+
+            /// <summary>
+            /// Returns true the first time a code is seen on an opphold key, and false after that.
+            /// </summary>
+            internal bool Registrer(long oppholdId, string drgKode)
+            {
+                HashSet<string> koder;
+                if (!_koderPerOpphold.TryGetValue(oppholdId, out koder))
+                {
+                    koder = new HashSet<string>();
+                    _koderPerOpphold.Add(oppholdId, koder);
+                }
+
+                if (koder.Add(drgKode))
+                {
+                    return true;
+                }
+
+                AntallGjentakelser++;
+                return false;
+            }
+        }
     }
 }
